The tray submenu only lets a user start the background program or stop it. Anyone who needs a fresh copy has to stop it, open the menu again and start it, and if the second step cannot work they have already lost the running copy. Please offer a restart in the same submenu, usable only while the program is running. It should leave the running copy alone when a new start is already known to be impossible, never end up with two copies, and finish with a single message saying how it went. Start and stop stay as they are.

The submenu today holds two items, a status line and one entry that toggles. OnStartStop looks at the live process state and either calls StartProgram or calls StopProgram, never both, and then refreshes the labels. That suits somebody who wants the program on or off. It does not suit somebody whose copy is running but stuck, or who wants it to pick up changed settings, because the same entry has to be used twice with the menu reopened in between.

The awkward part is less the extra click than the order of events. Starting has a precondition, which the header comment states: a Windows service must be running first. Stopping has no such condition. A user who stops by hand and then starts finds out about a dead service only after the working copy is gone. A restart entry that merely called the stop step and then the start step would inherit that flaw and hide it behind a single click, so the checks have to come first.

I therefore put the work in a RestartProgram method with a fixed order. It first asks whether the file at exe exists, then calls CheckService, and only then stops anything. If either check fails it logs, shows an error balloon and returns, with the running copy untouched. CheckService is more than a question, since by its name and the header it may bring the service up itself, but that is exactly what a start would want anyway, so running it early does no harm.

After the stop step I ask IsProcessRunning again before going on. Stopping signals an event, waits one second and kills what remains, and a kill can fail, for instance for lack of rights. If a copy survives, launching another would leave the user with two, and the toggle entry would still only say stop. In that case the method reports that the program could not be stopped and goes no further. This relies on IsProcessRunning telling the truth. If the process lookup itself fails it probably reports nothing running, which is a limit the toggle entry already lives with.

The messages need some care. StartProgram and StopProgram both take a show argument, and each probably puts up its own balloon when it is true. Leaving both at their default would flash a stopped message followed at once by a started one. I pass false to both and let RestartProgram speak once at the end: the existing started title and text if a copy is running, an error otherwise. The final check also covers a launch that fails, since StartProgram probably logs such a failure without telling the user, and after a restart the user should hear that the program is now off.

One alternative is to make StartProgram return a success flag and use that instead of looking at the processes. It would mean altering a method that the toggle and the silent start also go through, and it would answer a weaker question, because a program that launches and exits at once would still count as started. Asking for the process is the same question the menu asks for its labels, so the balloon and the status line are very likely to agree.

Another alternative is to make the toggle entry itself restart when some key is held, or to hang the action on the status line. Both are hard to discover, and the toggle's meaning is currently simple. A third item under the toggle is plain to see and leaves OnStartStop exactly as it is. Its label is a literal, "Restart Program", in the manner of the "Start Program" text given to startStopMenuItem when it is created. The new error texts are literals too, because localised strings would have to be added outside this class; the service message reuses the existing resource.

The entry makes sense only while something is running, so UpdateMenuText sets its Enabled flag in the same two branches that switch the other labels. With no copy running, the submenu reads as a start entry with the restart greyed out; with one running, it reads as a stop entry with the restart available. Since the method also runs each time the context menu opens, the flag follows the program even when it has exited by itself.

Take a running copy and a service that is stopped and cannot be brought up. Today the user picks the toggle, IsProcessRunning is true, StopProgram runs and the copy ends; the next pick goes to StartProgram, which the service requirement defeats, so zero copies are left. With the restart entry, CheckService returns false, ServiceNotRunning is shown, the method returns before StopProgram, and the one copy is still there.

Now take the good case, with the file present, the service up and one copy running. Today it takes two trips through the menu, and OnStartStop runs twice. With the new entry, one click stops the copy, finds none left, starts another and shows the started balloon. If two copies owned by the user happened to be running, the stop step should end both and the restart would leave one. If the copy exits between the menu opening and the click, the stop step finds nothing to end, costs its one second wait, and the start goes ahead.

The handler runs on the interface thread, so the menu is unresponsive for at least that second, and longer if the service has to come up. The toggle already behaves that way when stopping, so I accept it here. It also means a second click cannot overlap the first. Callers are not affected: the startup code creates the object and calls start(), and neither the constructor nor that method changes. Two comments do need to follow, the header's description of the submenu and the note on who uses the stored tray icon.

A test would need the process and service lookups replaced by fakes, which this class does not make easy, so at first this is probably a manual check. The points to pin down are these: a missing file or a failed service check never reaches the stop step; a surviving copy prevents the start; each path ends in one balloon from the restart; and the entry is enabled exactly when the toggle reads as stop.

@@ -1,10 +1,12 @@
 /*
  * Manages a per-user background program that sits in a subfolder of an install directory read from
- * the local-machine registry. It offers a submenu with a status line and a start/stop entry.
+ * the local-machine registry. It offers a submenu with a status line, a start/stop entry and a
+ * restart entry.
  * addToMenuInternal resolves the executable path, builds the items and refreshes their text
  * whenever the context menu opens. It then starts the program silently if no copy owned by the
  * current user is running. Starting first makes sure a Windows service is running. Stopping
  * signals a named per-user event, waits one second and kills whatever user-owned copies remain.
+ * Restarting checks the executable and the service before it stops the running copy.
  * Ownership comes from WMI on Windows and from /proc Uid lines elsewhere.
  */
 using System;
@@ -28,6 +30,7 @@
     {
         private NotifyIcon trayIcon;
         private ToolStripMenuItem startStopMenuItem;
+        private ToolStripMenuItem restartMenuItem;
         private ToolStripMenuItem statusMenuItem;
         /// <summary>
         /// StopProgram appends the Base64 of the ASCII user name, so each user gets a separate
@@ -108,11 +111,12 @@
                 MetaLogging.Instance().LogMessage("BkuInterfaceMenu", "BKU interface not installed");
                 return;
             }
-            // The tray icon is stored only here; StartProgram and StopProgram use it for balloon
-            // tips.
+            // The tray icon is stored only here; starting, stopping and restarting use it for
+            // balloon tips.
             this.trayIcon = trayIcon;
 
             startStopMenuItem = new ToolStripMenuItem("Start Program", null, OnStartStop);
+            restartMenuItem = new ToolStripMenuItem("Restart Program", null, OnRestart);
             statusMenuItem = new ToolStripMenuItem("Status: Unknown");
             statusMenuItem.Enabled = true;
             statusMenuItem.Click += (s, e) => { };
@@ -121,6 +125,7 @@
             ToolStripMenuItem bkuMenu = new ToolStripMenuItem("BKU Interface");
             bkuMenu.DropDownItems.Add(statusMenuItem);
             bkuMenu.DropDownItems.Add(startStopMenuItem);
+            bkuMenu.DropDownItems.Add(restartMenuItem);
             trayIcon.ContextMenuStrip.Items.Add(bkuMenu);
 
             trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -170,6 +175,64 @@
                 StopProgram();
             }
             UpdateMenuText();
+        }
+
+        private void OnRestart(object sender, EventArgs e)
+        {
+            RestartProgram();
+            UpdateMenuText();
+        }
+
+        /// <summary>
+        /// Checks what a new start needs before the running copy is touched, so a restart that
+        /// cannot succeed leaves that copy alone. Shows one balloon with the overall result.
+        /// </summary>
+        private void RestartProgram()
+        {
+            try
+            {
+                MetaLogging.Instance().LogMessage("BkuInterfaceMenu", "restart BKU interface");
+                if (!File.Exists(exe))
+                {
+                    MetaLogging.Instance().LogError("BkuInterfaceMenu", "could not restart BKU interface because executable not found");
+                    ShowRestartError("The program file was not found, so nothing was restarted.");
+                    return;
+                }
+                if (!CheckService())
+                {
+                    MetaLogging.Instance().LogError("BkuInterfaceMenu", "could not restart BKU interface because service not running");
+                    ShowRestartError(Properties.Resources.ServiceNotRunning);
+                    return;
+                }
+
+                StopProgram(false);
+                if (IsProcessRunning())
+                {
+                    // A copy survived the stop; starting now would leave two of them.
+                    MetaLogging.Instance().LogError("BkuInterfaceMenu", "could not restart BKU interface because it is still running");
+                    ShowRestartError("The running program could not be stopped.");
+                    return;
+                }
+
+                StartProgram(false);
+                if (IsProcessRunning())
+                {
+                    trayIcon.ShowBalloonTip(1, Properties.Resources.StartedTitle, Properties.Resources.StartedInterfaceMsg, ToolTipIcon.Info);
+                }
+                else
+                {
+                    ShowRestartError("The program was stopped but could not be started again.");
+                }
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError("BkuInterfaceMenu", "exception restarting BKU interface", e);
+            }
+        }
+
+        private void ShowRestartError(string message)
+        {
+            trayIcon.ShowBalloonTip(1, "Error", message, ToolTipIcon.Error);
         }
 
         /// <summary>
@@ -370,20 +433,22 @@
         }
 
         /// <summary>
-        /// Start/stop text, status text and status icon are always switched together from one
-        /// process check.
+        /// Start/stop text, restart availability, status text and status icon are always switched
+        /// together from one process check.
         /// </summary>
         private void UpdateMenuText()
         {
             if (!IsProcessRunning())
             {
                 startStopMenuItem.Text = Properties.Resources.StartBkuInterface;
+                restartMenuItem.Enabled = false;
                 statusMenuItem.Text = "Status: " + Properties.Resources.InactiveStatus;
                 statusMenuItem.Image = SystemIcons.Error.ToBitmap();
             }
             else
             {
                 startStopMenuItem.Text = Properties.Resources.StopBkuInterface;
+                restartMenuItem.Enabled = true;
                 statusMenuItem.Text = "Status: " + Properties.Resources.ActiveStatus;
                 statusMenuItem.Image = SystemIcons.Information.ToBitmap();
             }
